The start, pause and stop methods of the data cache service each repeat the same walk over the temperature, TOF and CPU buffer lists. The CPU list is also walked in a different style from the other two. Adding a fourth series list or a new capture action means repeating that walk again, and the copies can drift apart. The fan-out should be written once. Order and behaviour must stay exactly as they are now.

StartCapturingAll, PauseCapturingAll and StopCapturingAll each have the same three-step body. The temperature list and the TOF list are handled with List.ForEach and a lambda. The CPU collection is handled with an explicit foreach, because it is an ObservableCollection and has no ForEach method. The only thing that differs between the three methods is the call made on each buffer: Start, Pause or Stop. So the same traversal exists three times, in two styles. The inline comment about ObservableCollection has to explain that mismatch, and only the first copy carries it.

I want one private helper that takes an Action<SeriesBuffer<double>> and applies it to every buffer in temperature, TOF and CPU order. Each public method then becomes a one-line call passing b => b.Start(), b => b.Pause() or b => b.Stop(). Inside the helper I put the three collections into an array of IEnumerable<SeriesBuffer<double>> and run one nested foreach over it. A List and an ObservableCollection both fit that type, so the CPU special case and its comment go away. The other route the code suggests is to convert the CPU collection to a List so that ForEach works everywhere. That would allocate a copy on every call and still leave three duplicated bodies, so I prefer the helper. The helper is static because the lists it reads are static fields.

The behaviour has to match the current code. The order of visits stays temperature, then TOF, then CPU, and within each list it stays index order. An empty list still adds nothing, so after ClearDataBuffers all three methods still touch nothing. Both List.ForEach and foreach throw InvalidOperationException if the list changes during the walk, so a buffer action that somehow changed a list would fail the same way as before. If a Start call throws partway through, the earlier buffers have already been started and the later ones have not, just as now.

ClearDataBuffers still calls StopCapturingAll before clearing. Its comment about the cleared lists no longer being reachable stays true. The summaries on the three public methods also remain accurate, so none of them need rewording. Nothing public changes: the method names, the BufferSize property and the getters are the same. PicoProgService and GraphsWindowViewModel call StopCapturingAll as before, and the tests call StartCapturingAll and PauseCapturingAll as before.

A worked case: InitializeDataBuffers runs with a device, giving eight temperature buffers and nine TOF buffers. PicoProgService then adds, say, two CPU buffers to the collection it gets back. StartCapturingAll then calls Start on nineteen buffers: first the Tref through internal temperature series, then the three averaged TOF sums and the six up and down entries, and last the two CPU values. That is true both now and after the change. After ClearDataBuffers, any of the three methods makes zero calls in both versions. A test should pin this down. It should register buffers in all three lists, including at least one CPU buffer, and check that start, pause and stop each reach every buffer exactly once in the same order.

@@ -44,6 +44,22 @@
         /// Raised after initialization with a non-null device and after clearing.
         /// </summary>
         public event EventHandler DataBuffersChanged;
+
+        /// <summary>
+        /// Applies the action to every buffer of the temperature, TOF and CPU lists, in that
+        /// order and by index within each list; an empty list makes its step a no-op.
+        /// </summary>
+        private static void ForEachBuffer(Action<SeriesBuffer<double>> action)
+        {
+            IEnumerable<SeriesBuffer<double>>[] lists = { temperatureDataBuffers, tofDataBuffers, cpuDataBuffers };
+            foreach (IEnumerable<SeriesBuffer<double>> list in lists)
+            {
+                foreach (SeriesBuffer<double> buffer in list)
+                {
+                    action(buffer);
+                }
+            }
+        }
         
 
 
@@ -141,14 +157,7 @@
         /// </summary>
         public void StartCapturingAll()
         {
-            temperatureDataBuffers.ForEach(b => b.Start());
-            tofDataBuffers.ForEach(b => b.Start());
-            // ObservableCollection has no ForEach method, so the CPU buffers are walked with a
-            // loop.
-            foreach (SeriesBuffer<double> cpu in cpuDataBuffers)
-            {
-                cpu.Start();
-            }
+            ForEachBuffer(b => b.Start());
         }
 
         /// <summary>
@@ -156,12 +165,7 @@
         /// </summary>
         public void PauseCapturingAll()
         {
-            temperatureDataBuffers.ForEach(b => b.Pause());
-            tofDataBuffers.ForEach(b => b.Pause());
-            foreach (SeriesBuffer<double> cpu in cpuDataBuffers)
-            {
-                cpu.Pause();
-            }
+            ForEachBuffer(b => b.Pause());
         }
 
         /// <summary>
@@ -169,12 +173,7 @@
         /// </summary>
         public void StopCapturingAll()
         {
-            temperatureDataBuffers.ForEach(b => b.Stop());
-            tofDataBuffers.ForEach(b => b.Stop());
-            foreach (SeriesBuffer<double> cpu in cpuDataBuffers)
-            {
-                cpu.Stop();
-            }
+            ForEachBuffer(b => b.Stop());
         }
     }
 }
